The dance record tests are harder to read and maintain than they should be. The set-up refers to a dance's list properties by quoted names, seven of them packed into one long line, so renaming a property only shows up as a null failure when the tests run. Two tests also spell out their machinery in the body: a reflection call with a bare argument array, and the same sort written twice. A renamed list property should stop the build, and each test body should read as what it checks. Every existing check must stay as strict as it is.

The set-up in NewDance fills each list through the local Set helper, which does typeof(Dance).GetProperty(property).SetValue(dance, value). The property is chosen by a quoted string every time: "RhythmList", "CategoryList", "BookmarkList" and so on. Nothing ties those strings to the members they mean, so the compiler has no view on whether they are right.

The consequence is easy to work out. If CueCardFileList were renamed on Dance and the string stayed behind, GetProperty would return null and SetValue would be called on null. NewDance would then fail with a NullReferenceException, and so would every test that builds a dance, with nothing in the exception saying which name was wrong. With nameof(Dance.CueCardFileList) the same rename is a compile error at the exact name, and a rename made with an IDE follows along without any hand work.

I can rely on nameof here because GetProperty with only a name looks for public properties. Each name that works today is therefore a public property, which nameof can refer to from this class. The values are compile-time strings identical to the present ones: nameof(Dance.RhythmList) is "RhythmList", so Set receives exactly what it receives now. I keep reflection for the assignment itself, because some of those setters are probably not public and assigning directly might not compile.

The seven file lists sit in an array literal inside the foreach header, which makes a line far too long to scan. Written with nameof it would be longer still. I move the names to a static field, FileListProperties, one per line and in the same order, with a comment saying what they share. The loop body stays as it is, so each property still gets its own new, empty ObservableCollection<LocalFile>. I considered finding these properties by their type through reflection, but that would also pick up any list of that type added later, without anyone having decided on it, so I prefer the explicit list.

The balance test has a different problem. Its point is that music at 100 and voice cues at 0 give a balance of 5, yet most of its body is about how to call a non-public method: an object array, binding flags, and the knowledge that Invoke writes ref and out results back into the array. The reader has to learn that index 3 is the balance before the assertion means anything. I put this in a helper, ComputeBalance, which takes the dance and returns the balance, and the comment about Invoke moves with the code it explains.

For the example in that test, the present lines build { dance, 0, 0, 0 }, invoke ComputeDMVolumeValues and compare 5 with values[3]. The new lines build the same array, invoke the same method on a new DanceMasterV3Database and compare 5 with the returned value. The one difference is the cast to int. Today the expected value is a boxed int 5, so a match already depends on values[3] being an int. If the method ever produced another type, the cast would throw and the test would still fail, so the check is not loosened.

The method name ComputeDMVolumeValues has to remain a string. The lookup asks for BindingFlags.NonPublic, so nameof would probably not be allowed to reach it from the tests. Having that single string in a helper with a descriptive name is as far as I can take it without changing the accessibility of the method, and that is not something a test tidy-up should do.

The sort test writes Array.Sort(..., Comparer.Default) twice, differing only in Value1 and Value2. I give the sort a small helper, SortWithDefaultComparer, and the test passes it each column. The helper is generic over the element type so that it accepts whatever type the two values are declared with, and ToArray yields the same array as before. It still binds to the overload taking a non-generic comparer, which is the behaviour the test wants to imitate.

That test has no assertion after the sorts, and this is deliberate: the check is that sorting does not throw. It would be easy to mistake for an unfinished test, so the comment on the helper says that the comparer throws on values it cannot order. For the four differences the test expects, both columns are still sorted in full, Value1 first and then Value2, and an exception still reaches the test runner from inside the helper.

No new case is needed, since nothing about the tested behaviour moves. What has to hold is that the same inputs reach the same calls: the same property names in the same order, the same four-element argument array, the same two sorts and the same expected 5. The namespaces used by the new helpers are ones the present lines already need, for MethodInfo and BindingFlags, for Comparer and for IEnumerable, so the imports can stay as they are.

@@ -19,6 +19,18 @@
     // What editing and importing rest on: a dance record's copies and differences
     public class DanceRecordTests
     {
+        // The properties that hold a dance's files, each an ObservableCollection<LocalFile>
+        private static readonly string[] FileListProperties =
+        {
+            nameof(Dance.MusicFileList),
+            nameof(Dance.CueCardFileList),
+            nameof(Dance.CueSheetFileList),
+            nameof(Dance.StandardizedCueSheetFileList),
+            nameof(Dance.VoiceCuesFileList),
+            nameof(Dance.VoiceIntrosFileList),
+            nameof(Dance.VideoFileList)
+        };
+
         // A Dance's constructor fills its rhythm and category slots from App.AppContext (WPF): the lists are made here
         private static Dance NewDance(string name)
         {
@@ -27,21 +39,39 @@
             Dance dance = (Dance)RuntimeHelpers.GetUninitializedObject(typeof(Dance));
             // Local helper that calls the named property's setter through reflection.
             void Set(string property, object value) => typeof(Dance).GetProperty(property).SetValue(dance, value);
-            Set("RhythmList", new List<Rhythm> { new Rhythm() { Name = "Waltz" } });
-            Set("CategoryList", new List<Category> { new Category(1, "Christmas Dances") });
-            Set("PlusFiguresList", new List<string> { "Twirl" });
-            Set("NotableFiguresList", new List<string> { "Hover" });
-            foreach (string files in new[] { "MusicFileList", "CueCardFileList", "CueSheetFileList", "StandardizedCueSheetFileList", "VoiceCuesFileList", "VoiceIntrosFileList", "VideoFileList" })
+            Set(nameof(Dance.RhythmList), new List<Rhythm> { new Rhythm() { Name = "Waltz" } });
+            Set(nameof(Dance.CategoryList), new List<Category> { new Category(1, "Christmas Dances") });
+            Set(nameof(Dance.PlusFiguresList), new List<string> { "Twirl" });
+            Set(nameof(Dance.NotableFiguresList), new List<string> { "Hover" });
+            foreach (string files in FileListProperties)
             {
                 Set(files, new ObservableCollection<LocalFile>());
             }
-            Set("BookmarkList", new BookmarkCollection());
-            Set("FixesNeededList", new ObservableCollection<FixNeeded>());
+            Set(nameof(Dance.BookmarkList), new BookmarkCollection());
+            Set(nameof(Dance.FixesNeededList), new ObservableCollection<FixNeeded>());
             dance.Name = name;
             // Text fields are set to empty strings so none of them is null when compared or
             // copied.
             dance.Choreographer = dance.Comments = dance.Artist = dance.SongTitle = "";
             return dance;
+        }
+
+        // WPF's sort compares the column's values with Comparer.Default, which throws on values it
+        // cannot order: a test that gets past this call has passed its check.
+        private static void SortWithDefaultComparer<T>(IEnumerable<T> columnValues)
+        {
+            Array.Sort(columnValues.ToArray(), Comparer.Default);
+        }
+
+        // The volume computation is not public, so it is called through reflection
+        private static int ComputeBalance(Dance dance)
+        {
+            MethodInfo compute = typeof(DanceMasterV3Database).GetMethod("ComputeDMVolumeValues", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Invoke copies ref and out results back into this array, so values[3] holds the
+            // balance after the call.
+            object[] values = { dance, 0, 0, 0 };
+            compute.Invoke(new DanceMasterV3Database(), values);
+            return (int)values[3];
         }
 
         [Fact]
@@ -79,9 +109,8 @@
             DifferenceList differences = imported.GetDifferences(existing);
             // The two records differ in Name, PlaySpeed, IsActive and MusicDuration.
             Assert.Equal(4, differences.Count);
-            // WPF's sort compares the column's values with Comparer.Default
-            Array.Sort(differences.Select(d => d.Value1).ToArray(), Comparer.Default);
-            Array.Sort(differences.Select(d => d.Value2).ToArray(), Comparer.Default);
+            SortWithDefaultComparer(differences.Select(d => d.Value1));
+            SortWithDefaultComparer(differences.Select(d => d.Value2));
         }
 
         [Fact]
@@ -91,12 +120,8 @@
             dance.VoiceCuesLocation = VoiceCuesLocation.InLeftChannel;
             dance.MusicVolume = 100;
             dance.VoiceCuesVolume = 0;
-            // Invoke copies ref and out results back into this array, so values[3] holds the
-            // balance after the call.
-            object[] values = { dance, 0, 0, 0 };
-            typeof(DanceMasterV3Database).GetMethod("ComputeDMVolumeValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new DanceMasterV3Database(), values);
             // With music at 100 and voice cues at 0, the balance goes to the end of its range, 5.
-            Assert.Equal(5, values[3]);
+            Assert.Equal(5, ComputeBalance(dance));
         }
 
         [Fact]
